The cubic spline helpers can only solve a tridiagonal system whose first and last rows are independent of each other. A closed curve, where the last point runs smoothly back into the first, gives a system in which those two rows are coupled, and the sub-diagonal's first entry and the super-diagonal's last entry are silently ignored today. Please make it possible to solve such wrap-around systems, in both float and double, with the coefficients laid out in the same four arrays. Existing spline builders must keep getting exactly the results they get now.

SolveTridiagonal takes the sub-diagonal a, the main diagonal b, the super-diagonal c and the right side d. Its comment states plainly that a[0] and c[n-1] are never read. For an open curve that is right, because there is nothing to the left of the first unknown or to the right of the last one. In a periodic system those two slots are exactly where the missing couplings belong: a[0] ties the first row to the last unknown, and c[n-1] ties the last row to the first unknown.

The danger is that a caller who fills those slots gets no complaint, only the answer to a different problem. Take n = 3 with every entry of a and c equal to 1, every entry of b equal to 4 and every entry of d equal to 6. Read as a wrap-around system, each row sums to 6, so the solution is 1, 1, 1. The present solver drops the corners and returns about 1.286, 0.857, 1.286.

I do not want to change what SolveTridiagonal does with those entries. The cubic builders call it with four arrays and use the result as their coefficients, and some of them may well leave something in the unused slots. Reading the corners by default could shift their output. A separate SolveCyclicTridiagonal with the same argument order leaves that path alone and makes the choice explicit at the call.

For the method itself I could write a second elimination that carries an extra column of fill-in for the last unknown. That would duplicate the sweep in both precisions. Instead I treat the two corners as a rank-one term: with g = -b[0] and r = a[0] / g, the column u holds g at the top and c[n-1] at the bottom, and the first and last diagonal entries are adjusted to compensate. What remains is an ordinary tridiagonal matrix, so two calls to the existing solver and one scalar correction s give the answer.

On the same example, g is -4 and r is -0.25, so the diagonal becomes 8, 4, 4.25. The solve for d gives 34/55, 58/55, 64/55, and the solve for u gives -28/55, 4/55, 12/55. The correction s is (18/55) / (24/55), which is 0.75, and subtracting s times the second vector from the first gives 1, 1, 1, up to rounding.

The point to watch is that the plain solver overwrites b as well as d. The first call therefore gets a clone of the adjusted diagonal, and the second can consume the caller's array. The caller's b and d still end up overwritten, in keeping with the existing solver, and the comment has to say so. Choosing g as -b[0] doubles the first pivot rather than cancelling it, and for a diagonally dominant matrix the adjusted last entry stays dominant too. A zero b[0] is not supported, since r divides by its negation.

Size two works: both couplings fall on the same pair of unknowns and simply add. With a and c all 1, b all 4 and d all 6, the matrix is 4, 2 over 2, 4 and the result is 1, 1. Size one has no separate first and last row, and the two writes to u would land on the same element, so the comment asks for n of at least 2. I also want the comment on SolveTridiagonal to point to the cyclic solver, and the opening description of the helpers to mention it.

A test should pin both examples in float and double, with a small tolerance. It also needs a case with unequal corners, because symmetric ones would hide a swap: a all 1, b all 4, c equal to 1, 1, 2 and d equal to 9, 12, 16 must give 1, 2, 3. With both corners zero, the cyclic result should agree with SolveTridiagonal on fresh copies of the arrays, to within rounding.

@@ -1,7 +1,7 @@
 /*
- * Static numeric helpers for the cubic spline builders. There is a tridiagonal linear solver and a
- * slope taken from the parabola through three points. Each comes in float and double versions that
- * use the same arithmetic.
+ * Static numeric helpers for the cubic spline builders. There is a tridiagonal linear solver, a
+ * variant of it for systems that wrap around, and a slope taken from the parabola through three
+ * points. Each comes in float and double versions that use the same arithmetic.
  */
 namespace GraphComponent.Helpers.Splines
 {
@@ -13,7 +13,8 @@
 				/// <summary>
 				/// Thomas algorithm: a is the sub-diagonal, b the main diagonal, c the
 				/// super-diagonal and d the right side. Forward elimination overwrites b and d in
-				/// place, then back substitution fills x. a[0] and c[n-1] are never read.
+				/// place, then back substitution fills x. a[0] and c[n-1] are never read; use
+				/// SolveCyclicTridiagonal when they hold the corners of a periodic system.
 				/// </summary>
 				public static float[] SolveTridiagonal(float[] a, float[] b, float[] c, float[] d)
 				{
@@ -31,6 +32,29 @@
 						}
 						return x;
 				}
+				/// <summary>
+				/// Solves a tridiagonal system that wraps around: a[0] couples the first row to the
+				/// last unknown, c[n-1] the last row to the first one. The corners are split off as a
+				/// rank-one term, which takes two plain solves. Needs n of at least 2; overwrites b and d.
+				/// </summary>
+				public static float[] SolveCyclicTridiagonal(float[] a, float[] b, float[] c, float[] d)
+				{
+						int n = a.Length;
+						float g = -b[0];
+						float r = a[0] / g;
+						float[] u = new float[n];
+						u[0] = g;
+						u[n - 1] = c[n - 1];
+						b[0] = b[0] - g;
+						b[n - 1] = b[n - 1] - r * c[n - 1];
+						float[] x = SolveTridiagonal(a, (float[])b.Clone(), c, d);
+						float[] z = SolveTridiagonal(a, b, c, u);
+						float s = (x[0] + r * x[n - 1]) / (1.0F + z[0] + r * z[n - 1]);
+						for (int i = 0; i < n; i++) {
+								x[i] = x[i] - s * z[i];
+						}
+						return x;
+				}
 				public static double[] SolveTridiagonal(double[] a, double[] b, double[] c, double[] d)
 				{
 						int n = a.Length;
@@ -44,6 +68,24 @@
 						x[n - 1] = d[n - 1] / b[n - 1];
 						for (int i = n - 2; i >= 0; i--) {
 								x[i] = (d[i] - c[i] * x[i + 1]) / b[i];
+						}
+						return x;
+				}
+				public static double[] SolveCyclicTridiagonal(double[] a, double[] b, double[] c, double[] d)
+				{
+						int n = a.Length;
+						double g = -b[0];
+						double r = a[0] / g;
+						double[] u = new double[n];
+						u[0] = g;
+						u[n - 1] = c[n - 1];
+						b[0] = b[0] - g;
+						b[n - 1] = b[n - 1] - r * c[n - 1];
+						double[] x = SolveTridiagonal(a, (double[])b.Clone(), c, d);
+						double[] z = SolveTridiagonal(a, b, c, u);
+						double s = (x[0] + r * x[n - 1]) / (1.0 + z[0] + r * z[n - 1]);
+						for (int i = 0; i < n; i++) {
+								x[i] = x[i] - s * z[i];
 						}
 						return x;
 				}
